The Dropbox sign-in dialog gives the user only one try. If the browser page is closed or gets stuck, the dialog keeps waiting, and the only key it answers is Escape, which cancels it. Pressing F5 without modifier keys while the dialog is open should start the sign-in over in the same window. One press should mean one new attempt, even if the key is held down. An attempt that has been replaced must no longer close the dialog, store tokens or bring the window forward. Escape, and the OK and Abort outcomes of the current attempt, should stay as they are.

The dialog starts a sign-in, hands the wait to a thread-pool task and then depends entirely on that task. If tokens come back it stores them, and if null comes back it closes with Abort. If the user shuts the browser page, the await probably just stays pending. Among the keys, only Escape without modifiers does anything, and every other key goes to the base handling. Trying again therefore means cancelling and opening the dialog anew.

The method that starts the sign-in looks easy to call a second time, but the waiting task is not ready for that. It reads the overlay field when it runs, not when it is created, and both of its outcomes dispose whatever overlay the field holds at that moment. With two attempts in flight, the older one acts on the newer one's overlay. If disposing the first overlay makes its wait return null, which is plausible, the null branch disposes the fresh overlay, sets Abort and closes the form just after the user asked for another try.

So the key alone is not enough; each attempt needs an identity. The overlay already provides one, since every start creates a new instance. I capture it in a local, attemptOverlay, before the task starts, and await on that local. Whether the attempt is still current is then a comparison of the local with the field. A counter or a cancellation token would also work, but a counter duplicates what the instance already says, and I know of no cancellation parameter on the overlay's call.

The comparison belongs inside the actions passed to Invoke, not directly after the await. Key handling runs on the UI thread, so the field changes there, and a check on the pool thread could pass just before F5 replaces the overlay. Inside Invoke, the check and what follows it cannot be interleaved with a restart. All three actions need it: the callback that restores and activates the window, the branch with tokens and the branch without. For an attempt that is still current, the field and the local are the same object, so the existing Dispose calls still hit the right overlay.

Dropping tokens from a replaced attempt is a deliberate choice. They could only arrive in a narrow window, when the first page finishes just as the user presses F5. Accepting them would close the dialog under a browser page that has just been opened, and the rule would differ between success and failure. Ignoring both is easier to reason about. If the disposed overlay throws instead of returning, the old task ends at its await without touching the form, and the new attempt carries on.

For the key I use ProcessCmdKey and not another condition in ProcessDialogKey, because a held key repeats. Each repeat would start another attempt and probably open another browser page. ProcessCmdKey receives the message, and bit 30 of LParam tells a repeat from a first press. A first F5 press with LParam 0x003F0001 gives zero under the mask 0x40000000, so the sign-in starts over. A repeat with 0x403F0001 gives a nonzero value and is swallowed. Today both go to the base handling. Ctrl+F5 carries the modifier in keyData, does not equal Keys.F5 and still goes to the base.

Take a user who presses F5 once while the first attempt is waiting, after which that attempt yields null. With the present task body, a second start followed by that null would end in Abort. With the check, the first attempt sees that its overlay is no longer the one in the field and returns, while the second attempt still decides the result. If nobody presses F5, a null still gives Abort and tokens still give OK.

A test should pin down that a late null and late tokens from a replaced attempt both leave the dialog open and the stored token untouched, that the current attempt still closes it, and that a repeated key message starts nothing. What still has to be checked is that disposing an overlay releases whatever it listens on, so that the next one can start at once. The key is not announced on screen; a hint would need translated text, so I leave that out and describe F5 in the header comment.

@@ -4,7 +4,8 @@
  * thread-pool task awaits the overlay's authorization tokens. The callback handed to the overlay
  * brings the window back to the front. With tokens, the form stores them on the app's Dropbox
  * consumer, saves them as JSON under the Dropbox key, and closes with OK. Without tokens it closes
- * with Abort, and Escape closes it with Cancel.
+ * with Abort, and Escape closes it with Cancel. F5 starts the sign-in over with a fresh overlay,
+ * and whatever the replaced attempt still delivers is ignored.
  */
 using Velvario.GalraLix.Controls.CloudSignInControlOverlays;
 using Velvario.GalraLix.Sources.Forms;
@@ -61,14 +62,20 @@
       this._dropboxSignInControlOverlay.Left = (this.ClientSize.Width - ((Control) this._dropboxSignInControlOverlay).Width) / 2;
       this._dropboxSignInControlOverlay.Top = (this.ClientSize.Height - ((Control) this._dropboxSignInControlOverlay).Height) / 2;
       this._dropboxSignInControlOverlay.BringToFront();
+      // F5 can replace the overlay while this attempt is still waiting. The attempt keeps its own
+      // overlay and compares it with the field to see whether it is still the current one. The
+      // field changes on the UI thread only, so the comparison is made inside Invoke.
+      DropboxSignInControlOverlay attemptOverlay = this._dropboxSignInControlOverlay;
       // The wait runs off the UI thread, so every form and control change below goes through
       // Invoke.
       Task.Run((Func<Task>) (async () =>
       {
         // The callback restores a minimized window and activates it through Invoke, so it runs on
-        // the UI thread whatever thread calls it.
-        PrinoZa.Utils.Authorization.AuthorizationTokensModel authorizationResponseModel = await this._dropboxSignInControlOverlay.GetAuthorizationResponseModel((Action) (() => this.Invoke((Delegate) new Action(() =>
+        // the UI thread whatever thread calls it. A replaced attempt leaves the window alone.
+        PrinoZa.Utils.Authorization.AuthorizationTokensModel authorizationResponseModel = await attemptOverlay.GetAuthorizationResponseModel((Action) (() => this.Invoke((Delegate) new Action(() =>
         {
+          if (attemptOverlay != this._dropboxSignInControlOverlay)
+            return;
           if (this.WindowState == FormWindowState.Minimized)
             this.WindowState = FormWindowState.Normal;
           this.Activate();
@@ -78,6 +85,9 @@
         if (tokensModel != null)
           this.Invoke((Delegate) new Action(() =>
           {
+            // Tokens of a replaced attempt are dropped; the newer attempt decides the result.
+            if (attemptOverlay != this._dropboxSignInControlOverlay)
+              return;
             this._dropboxSignInControlOverlay.Dispose();
             // The consumer's token is replaced first, so the JSON saved below is built from the
             // same object the app then uses.
@@ -98,6 +108,10 @@
         else
           this.Invoke((Delegate) new Action(() =>
           {
+            // A replaced attempt that ends without tokens must not close the form under the newer
+            // one.
+            if (attemptOverlay != this._dropboxSignInControlOverlay)
+              return;
             this._dropboxSignInControlOverlay.Dispose();
             this.DialogResult = DialogResult.Abort;
             this.Close();
@@ -131,6 +145,20 @@
       base.Dispose(disposing);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // F5 with no modifier keys starts the sign-in over, for example after the browser page was
+      // closed. Bit 30 of LParam is set on the repeats of a held key; those are swallowed, so one
+      // press starts one new attempt.
+      if (keyData == Keys.F5)
+      {
+        if (((long) msg.LParam & 0x40000000L) == 0L)
+          this.StartSignInWithDropboxExternalWebBrowser();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override bool ProcessDialogKey(Keys keyData)
     {
       // Only Escape pressed with no modifier keys cancels; all other keys go to the base handling.
